The catalogue's filter lists (authors, illustrators, grades, character counts, languages) are built here, but nothing here applies them. Title search ranks the whole catalogue, so a facet can only be applied after ranking, and that drops stories. With "red fox" and author B picked, "Fox Tales" by B vanishes because "Red Fox" by another author won the ranking. An empty query also returns nothing, even when facets are chosen. We need one call that applies the picked filter values first and then ranks titles among the remaining stories. When there are no query words, it should return every story that passes the filters.

Today `FilterStories(string searchTerm)` splits the query into words and counts, for every story in the list, how many of them appear in the title. It then keeps only the stories that reach the top count. The best count starts at 1, so a query that matches nothing, or has no words at all, gives an empty list. The ranking is global: the top count is computed over the whole catalogue.

`BuildFilters` builds the five facet lists. Each gets a translated catch-all label at index 0 ("All authors", "All illustrators", and "All" for the other three). The page binds `Grades`, `Characters` and `Languages` as list-box sources, so the values a user picks are exactly the strings in those lists. Yet nothing in the class turns a picked value back into a restriction on stories. Any caller has to redo that matching itself. It must know that a character-count entry is `CharactersCount.ToString()`, that a language entry is `DisplayedLanguage.ToString()`, and that index 0 means "no restriction".

Doing it outside also breaks the ranking. Take two stories: "Red Fox" by author A and "Fox Tales" by author B. For the query "red fox", the present method gives "Red Fox" 2 and "Fox Tales" 1, so it returns only "Red Fox". If the caller then keeps only author B, the result is empty. Yet "Fox Tales" is the best match among B's stories and should be shown. The facet restriction has to come before the ranking, not after it.

The other gap is the empty query. A user who only picks a grade and types nothing expects every story of that grade. The present method returns nothing for an empty query, because every count is 0 and the threshold is 1.

I do not want to change the single-argument `FilterStories`. Its empty-on-no-match behaviour may be relied on, and its result for a given query must stay the same. So I keep it, and add an overload under the same name. The overload takes the query plus one selected value per facet: author, illustrator, grade, character count and language. The values are passed as strings rather than indexes. Strings are what the list boxes hand back as selected items, and they stay meaningful even if a caller built its own list. A null or empty value also counts as "no restriction". That way a caller that cares about only one facet can pass null for the rest.

The ranking loop itself does not need to change, only the set it runs over. I pull it into a private `KeepBestMatches(IList<Story> candidates, string[] words)`. The loop walks `candidates` instead of `this` and adds `candidates[i]` instead of `this[i]`. The comment about index alignment is reworded to match. The old single-argument method becomes `KeepBestMatches(this, SplitWords(searchTerm))`. `BindingList<Story>` is an `IList<Story>`, so `this` can be passed directly. Because the counting code is unchanged and the candidate list is the whole list in the same order, the old method's results cannot drift. The comment about starting the best count at 1 stays accurate and stays with the loop.

For the restriction I add two helpers. `IsCatchAll(values, selected)` is true when `selected` is null or empty, or equals `values[0]` of a non-empty list. `MatchesFilters` checks each facet in turn against the same text its list shows for a story: `Author`, `Illustrator`, `ReadingLevel`, `CharactersCount.ToString()` and `DisplayedLanguage.ToString()`.

Comparing against the list's own index 0 is better than re-translating the label inside the filter. The label depends on the language `BuildFilters` was called with, and the lists already hold it. Reading it back means the check agrees with whatever the user is looking at. `IsCatchAll` guards against a null list, so calling the overload before `BuildFilters` does not throw. In that case only null or empty values count as catch-all, and any other value filters literally.

The overload first collects, in list order, the stories that pass `MatchesFilters`. It then splits the query; a null query is treated as empty so it does not throw in `SplitWords`. If no words remain, it returns all candidates wrapped in a new `BindingList<Story>`. Otherwise it returns `KeepBestMatches(candidates, words)`, so the top count is computed among the filtered stories only. Since the ranking keeps the same threshold of 1, a non-empty query that matches nothing in the filtered set still returns an empty list, just as the original search does.

Running the example again with the new overload: query "red fox", author "All authors", everything else null. Both stories pass the filters, the counts are 2 and 1, and the result is "Red Fox", the same as before. With author B selected, only "Fox Tales" is a candidate. Its count is 1, which meets the threshold, so it is returned. With query "" and grade "2" selected, `SplitWords` yields no words, and every story whose `ReadingLevel` is "2" comes back in catalogue order.

There are some edge cases. Stories with an empty or null `ReadingLevel` never appear in `Grades`, so any real grade selection excludes them, which is right. A null `Author` can end up in `authors` through `Distinct`. If the selected item is that null, `IsCatchAll` treats it as no restriction, which is harmless. A real value that happens to equal the translated catch-all label, such as a language literally shown as "All", would be read as "no restriction". That risk already exists in the lists themselves and seems negligible.

Repeated query words still count twice, because `MatchWords` is unchanged. That affects relative ranking, and so can change which stories reach the top count and are kept.

Comments also need updating. The file header should say the longer overload narrows by the filter lists first, reads index 0 or an empty value as no restriction, and keeps every remaining story when there is no query text. The `BuildFilters` summary should say the filtering overload depends on index 0 being that label, so the lists must be rebuilt after the stories change.

Tests should pin down four things. The single-argument call returns exactly what it does now, including an empty list for an empty query. An empty query with all catch-alls returns every story in order. A facet applied before ranking keeps the best match within the facet, as in the author B case. A character-count value taken from `Characters` matches stories by its numeric string.

@@ -1,7 +1,10 @@
 /*
  * A bindable list of Story objects that also serves as the catalogue's search and filter source.
  * BuildFilters must run before the filter-list properties are read, since it creates them.
- * FilterStories ranks stories by how many query words appear in their titles. The two load methods
+ * FilterStories ranks stories by how many query words appear in their titles. Its longer overload
+ * first narrows the stories to the values picked from the filter lists, reading the catch-all label
+ * at index 0 of a list (or a null or empty value) as no restriction, and keeps every remaining story
+ * when the query has no words. The two load methods
  * fill each story's thumbnail, from local files or downloaded into a cache folder, and log
  * per-story failures instead of stopping.
  */
@@ -89,7 +92,8 @@
 
 		/// <summary>
 		/// Rebuilds every filter list from the current stories and puts a translated catch-all
-		/// label at index 0 of each.
+		/// label at index 0 of each. The filtering overload of FilterStories reads index 0 of each
+		/// list as that label, so this must run again after the stories change.
 		/// </summary>
 		public void BuildFilters(string appLang)
 		{
@@ -145,6 +149,18 @@
 			return matched;
 		}
 
+		/// <summary>
+		/// True when a filter value places no restriction: null, empty, or equal to the catch-all
+		/// label that BuildFilters put at index 0 of the matching list. Before BuildFilters runs the
+		/// list is null, and then only null or empty count as catch-all.
+		/// </summary>
+		private static bool IsCatchAll(List<string> values, string selected) {
+			if (selected == null || selected == "") {
+				return true;
+			}
+			return values != null && values.Count > 0 && values[0] == selected;
+		}
+
 		private string[] SplitWords(string content){
 			List<string> nonEmptyWords = new List<string>();
 			string[] words = content.Split(new char[] { ' ', ',', '.', '?', ':', ';' });
@@ -156,26 +172,79 @@
 			return nonEmptyWords.ToArray();	
 		}
 
+		/// <summary>
+		/// Checks one story against the selected filter values. Each value is compared with the
+		/// same text the matching filter list shows for the story, so an item taken straight from
+		/// Authors, Illustrators, Grades, Characters or Languages matches exactly those stories.
+		/// </summary>
+		private bool MatchesFilters(Story s, string author, string illustrator, string grade,
+				string charactersCount, string language) {
+			if (!IsCatchAll(authors, author) && s.Author != author) {
+				return false;
+			}
+			if (!IsCatchAll(illustrators, illustrator) && s.Illustrator != illustrator) {
+				return false;
+			}
+			if (!IsCatchAll(grades, grade) && s.ReadingLevel != grade) {
+				return false;
+			}
+			if (!IsCatchAll(characters, charactersCount) && s.CharactersCount.ToString() != charactersCount) {
+				return false;
+			}
+			if (!IsCatchAll(languages, language) && s.DisplayedLanguage.ToString() != language) {
+				return false;
+			}
+			return true;
+		}
+
 		public BindingList<Story> FilterStories(string searchTerm) {
+			return KeepBestMatches(this, SplitWords(searchTerm));
+		}
+
+		/// <summary>
+		/// Applies the filter-list selections first and then the title search to what remains.
+		/// Each filter value is either the catch-all label at index 0 of its list (or null or
+		/// empty) for no restriction, or one of the other values in that list. A query with no
+		/// words keeps every story that passes the filters, in list order; otherwise only the best
+		/// title matches among them are returned, as in the single-argument overload.
+		/// </summary>
+		public BindingList<Story> FilterStories(string searchTerm, string author, string illustrator,
+				string grade, string charactersCount, string language) {
+			List<Story> candidates = new List<Story>();
+			foreach (Story s in this) {
+				if (MatchesFilters(s, author, illustrator, grade, charactersCount, language)) {
+					candidates.Add(s);
+				}
+			}
+			string[] words = SplitWords(searchTerm == null ? "" : searchTerm);
+			if (words.Length == 0) {
+				return new BindingList<Story>(candidates);
+			}
+			return KeepBestMatches(candidates, words);
+		}
+
+		/// <summary>
+		/// Returns the candidates whose titles match the most query words, in candidate order.
+		/// </summary>
+		private BindingList<Story> KeepBestMatches(IList<Story> candidates, string[] words) {
 			BindingList<Story> results = new BindingList<Story> ();
-			string[] words = SplitWords(searchTerm);
 			// Starting the best count at 1 means a story needs at least one matching word; if none
 			// match, the result is empty.
 			int matchedWordCount = 1;
 			List<int> matchedWordsList = new List<int>();
-			foreach (Story s in this) {
+			foreach (Story s in candidates) {
 				int matchedWords = 0;
 				matchedWords = MatchWords(words, SplitWords(s.Name));
 				matchedWordCount = matchedWords > matchedWordCount? matchedWords : matchedWordCount;
 				matchedWordsList.Add(matchedWords);
 			}
 
-			// Index i lines up with this[i] because the counts were added in list order. Only
-			// stories with the top count are returned: for "red fox", "Red Fox" (2) is kept and
-			// "Fox Tales" (1) is not.
+			// Index i lines up with candidates[i] because the counts were added in candidate
+			// order. Only stories with the top count are returned: for "red fox", "Red Fox" (2) is
+			// kept and "Fox Tales" (1) is not.
 			for(int i = 0; i < matchedWordsList.Count; i ++){
 				if(matchedWordsList[i] == matchedWordCount){
-					results.Add(this[i]); 		
+					results.Add(candidates[i]);
 				}	
 			}
 
